The shared settings hold an optional deadline for the online selection, but nothing says what it means: whether no date keeps the selection open, or whether a date without a time includes that day. Let the settings answer whether the selection is still open at a given moment, counting a plain date as the whole day, so that every screen agrees. Stored values must stay unchanged.

OnlineSelectionDeadline is a bare nullable DateTime with an automatic getter and setter. Its comment says only that the row can do without a deadline date. Anyone who wants to know whether families may still choose has to compare the value themselves and settle two questions on the way: what null means, and what a value at midnight means. The second is the trap, because a DateTime built from a date alone carries 00:00 as its time, so the obvious comparison closes the selection at the very start of the day that was meant to be the last one.

Take a deadline of 14 March 2025 with no time, and a family choosing at 09:30 that morning. Today the class offers only the raw value, and a direct "moment <= deadline" test on it gives false, a whole day too early. With IsOnlineSelectionOpen the time of day is zero, so the dates are compared and the answer is true; at 00:00 on 15 March it becomes false. If the deadline is 14 March at 18:00 instead, 18:00:00 is still open and one second later is closed. Without a deadline the answer is true for any moment.

I make this a method that takes the moment, not a property that reads the clock. The record is persisted, and a method is clearly not one more column, while a property could be mistaken for stored data. Passing the moment in also lets a caller ask about any time and lets a test use fixed dates. Shifting the deadline itself to the end of the day in the setter would be the other way, but that would change what is saved and break the promise in the header that values are copied as is. SharedSettingsMapper copies many of these settings one by one into the configuration, so the property has to keep returning exactly what it was given.

For a plain date I compare moment.Date with the deadline and do not add a day to the deadline, since adding a day to the last date DateTime can represent would throw. Two limits remain. A deadline deliberately set to exactly midnight cannot be told apart from a plain date and therefore covers that day; the comment on the property says so. DateTime comparison also ignores the Kind of both values, so the caller must pass a moment in the same time zone as the deadline, which the method's comment states. Whether the parent portal reads a plain date the same way still has to be checked.

The header describes a pure record, so it gains a sentence about this one computed answer. Tests should pin down the null case, a plain date early and late on its day and at the following midnight, and a timed deadline at its exact moment and just after. One more should assert that OnlineSelectionDeadline is unchanged after the call.

@@ -2,7 +2,9 @@
  * Carries the program-wide settings as a plain persisted record. It holds numeric keys, the texts
  * and fonts of the parent letter, the online-registration letter and the cancellation notice, SMTP
  * mail options, the parent-portal switches, and two JSON texts. Unlike the BaseEntity types it
- * raises no change notifications and has no setter logic, so every value is copied as is.
+ * raises no change notifications and has no setter logic, so every value is copied as is. The one
+ * rule it answers itself is whether the online selection is still open at a given moment; that
+ * answer is worked out from the deadline on each call and is never stored.
  */
 namespace GTP.Entities
 {
@@ -77,9 +79,32 @@
         public string OnlineTitle { get; set; }
         public string OnlineDescription { get; set; }
         /// <summary>
-        /// Nullable, so the row can hold the online selection without any deadline date.
+        /// Nullable, so the row can hold the online selection without any deadline date. A value at
+        /// exactly midnight stands for the whole of that day, see IsOnlineSelectionOpen.
         /// </summary>
         public DateTime? OnlineSelectionDeadline { get; set; }
+
+        /// <summary>
+        /// Tells whether the online selection is still open at the given moment. Without a deadline
+        /// it is always open, and a deadline with a time of day still includes that exact moment.
+        /// The moment must be in the same time zone as the deadline; nothing is converted here.
+        /// </summary>
+        public bool IsOnlineSelectionOpen(DateTime moment)
+        {
+            if (OnlineSelectionDeadline is not DateTime deadline)
+            {
+                return true;
+            }
+
+            // A date without a time is midnight at the start of the day, but that day still counts.
+            if (deadline.TimeOfDay == TimeSpan.Zero)
+            {
+                return moment.Date <= deadline;
+            }
+
+            return moment <= deadline;
+        }
+
         /// <summary>
         /// Both JSON texts are kept as single text columns, and this class does not parse them, so
         /// any text is stored unchanged.
